The placement drop-downs for a control group forget everything below a list as soon as that list changes. If someone opens the building list by mistake, or tries another building and then goes back to the one the control group is already in, the level, room and position are gone. They must pick all three again from memory just to keep the placement it already had. Going back to the control group's own building, level or room should bring back its original choices below that point. A real change of placement should still clear them as it does today.

The control edits a control group's placement through four cascading drop-down lists. Each handler for a higher list stores the new choice and refills the list directly below it. It then wipes everything further down. BuildingDropDownListID_SelectedIndexChanged fills the level list from the chosen building. It then sets the export level to null, empties the room list, sets the working element's Parent to null, fills the position list with nothing and sets Position to 0. The level handler does the same one step lower. The room handler stores the chosen room as Parent, refills the positions and always resets Position to 0.

That cascade is right when the user really moves the control group. It is unhelpful when the user comes back to where the element already is. The original placement is known the whole time: DataBind reads it from the element's own ancestry, with Element.Parent as the room, Element.Parent.Parent as the level and Element.Parent.Parent.Parent as the building, and it preselects the position from Element.GetPosition(). After any detour through another building, level or room, none of that is used again. The user has to rebuild the placement by hand. Until they do, AreTherErrors stays true, so saving is refused and OnPreRender does not show the save hint.

Take a control group in building B1, level L2, room R5 at position 3. The user picks building B2 and then B1 again. Under the present lines the second change fills the level list from B1 and leaves level, room and position empty, with Position at 0. A save at that point shows errors for level, room and position even though the placement never really changed. Under the new lines the same second change selects L2, stores it as export level and fills the room list from it. It then selects R5, stores it as Parent, fills the positions for R5 and selects "3", so Position becomes 3 and a save goes through if the name is valid.

The same applies one level down. If the user picks another level of B1 and then L2 again, the room R5 and position 3 come back. If the user only picks another room and then R5 again, position 3 comes back. Choosing anything that is not on the original path keeps today's behaviour exactly: the lists below are cleared and Position stays 0.

I build this as three restore steps that chain downwards, plus three small getters for the original building, level and room. The getters walk the element's ancestry the same way DataBind does, but they stop with null where DataBind would dereference a null Parent. The restore code runs inside postback handlers, where an exception would be worse than simply not restoring. I leave DataBind itself alone. Its documented behaviour, including that a broken ancestry chain throws, is not what this task is about.

The level restore runs at the end of the building handler, after all the clearing. It does nothing unless the stored export building is the original building. It checks that by comparing StrGUID, which is probably a string because it is already handed to SelectValue as the list value. If they match, it selects the original level in the level list. It stores the level through GetSelectedLevel against the chosen building, exactly as the level handler would. It fills the room list from it and goes on to the room restore. The room restore runs the same way at the end of the level handler. It stores the room through GetSelectedRoom and fills the position list, then goes on to the position restore.

I resolve the restored level and room through the existing GetSelected helpers instead of assigning the ancestor objects from the element directly. That way the stored export level and the working element's Parent are the same objects a manual pick would have produced. They come from the export building and level the user is working in, so the restored state is the same state a careful user would reach by clicking. Assigning the element's ancestors directly would probably work in most cases. But it could mix objects from two trees if the working copy's structure is not the element's own.

SelectValue may not find the value, for example if the list is filled differently from what I expect. It then probably leaves the selection where it is, and a GetSelected call would return whatever item happens to be selected. So after each SelectValue I compare the list's SelectedValue with the value I asked for and stop restoring when they differ. This keeps the failure mode at today's behaviour, an empty choice below, instead of a wrong level, room or position being stored silently.

For the room handler I reuse the comparison it already makes. areOtherPosistionsPossible is false exactly when the chosen room is the same object as the element's Parent. In that case, and only when a room is actually chosen, the handler now restores the original position after resetting Position to 0. The extra null check matters for an element without a Parent. There, choosing the empty room entry also gives false, and nothing should be restored.

Inside the room restore I compute areOtherPosistionsPossible the same way before calling FillNumbered, so the position list looks as it would after a manual pick of that room. I restore the position there without requiring the flag to be false, because reaching that point already means the room's StrGUID matched the original room. The position restore selects the element's GetPosition() as text, the same way DataBind preselects it. Only if the list really shows that value does it set Position from GetSelectedNumber, so the operation and the visible selection agree.

ClearAllErrors still runs at the start of every handler. The restore happens afterwards and only fills in values, so no error label is set by it. Because AreTherErrors now sees a building, a level, a Parent and a non-zero Position after a full restore, OnPreRender shows the save hint instead of leaving the user stuck. SaveButton_Click, SetAllErrorsVisble and AreTherErrors do not change. They keep judging the same five inputs, and the restored values are just values a user could have picked.

The comments have to follow. The header comment says that choosing a higher level clears everything further down. The building handler's summary says that no choice made under the old building survives, and the level summary describes the clearing one step lower. All three now also state the exception for returning to the original placement. The room handler's comment about areOtherPosistionsPossible stays true as written.

A test should pin down several cases. Selecting another building and then the original one restores level, room and position, with Position equal to the element's position. Selecting another level of the original building and then the original level restores room and position. Selecting the original room again restores the position, while any other room leaves Position at 0. A building that is not the original leaves level, room and Parent cleared and Position at 0, exactly as now. An element whose Parent is null does not throw in any handler and never restores anything.

@@ -4,7 +4,9 @@
  * CopyOperation that GetDetailsModel reads from session state. The chosen building and level live
  * in SessionState2, the chosen room becomes the working element's Parent, and the position sits on
  * the operation, where 0 means none chosen. Choosing a higher level refills the list below it and
- * clears everything further down. Saving checks the same five inputs that the error labels report.
+ * clears everything further down, unless the choice leads back to the original element's own
+ * building, level or room; then the original choices below it are selected again. Saving checks
+ * the same five inputs that the error labels report.
  */
 namespace EldalorLotseProjekt.Controls.PageRoom.DetailsUCs
 {
@@ -68,6 +70,8 @@
         /// Stores the chosen building of the project as export building and fills the level list
         /// from it. It then clears the export level, the room list, the working element's Parent,
         /// the position list and the position, so no choice made under the old building survives.
+        /// If the chosen building is the one the original element sits in, its original level,
+        /// room and position are selected again afterwards.
         /// </summary>
         protected void BuildingDropDownListID_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -88,12 +92,16 @@
             this.GetDetailsModel().GetWorkingElement().Parent = null;
             DropDownListExtensions.FillNumbered(this.PositionDropDownListID, null, false);
             this.GetDetailsModel().Position = 0;
+
+            // Returning to the element's own building brings back its original level, room and position.
+            this.RestoreOriginalLevel();
         }
 
         /// <summary>
         /// Same cascade one step lower: the chosen level is looked up in the stored export
         /// building, the room list is filled from it, and the room and position are cleared while
-        /// the building stays as it is.
+        /// the building stays as it is. If the chosen level is the original element's own level,
+        /// its original room and position are selected again afterwards.
         /// </summary>
         protected void levelDropDownListID_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -111,6 +119,9 @@
             this.GetDetailsModel().GetWorkingElement().Parent = null;
             DropDownListExtensions.FillNumbered(this.PositionDropDownListID, null, false);
             this.GetDetailsModel().Position = 0;
+
+            // Returning to the element's own level brings back its original room and position.
+            this.RestoreOriginalRoom();
         }
 
         protected void RoomDropDownListID_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,6 +142,12 @@
             var areOtherPosistionsPossible = this.GetDetailsModel().GetWorkingElement().Parent != this.GetDetailsModel().Element.Parent;
             DropDownListExtensions.FillNumbered(this.PositionDropDownListID, this.GetDetailsModel().GetWorkingElement().Parent, areOtherPosistionsPossible);
             this.GetDetailsModel().Position = 0;
+
+            // Picking the element's own room again brings back its original position.
+            if (!areOtherPosistionsPossible && this.GetDetailsModel().GetWorkingElement().Parent != null)
+            {
+                this.RestoreOriginalPosition();
+            }
         }
 
         protected void PositionDropDownListID_SelectedIndexChanged(object sender, EventArgs e)
@@ -247,6 +264,87 @@
         }
 
         /// <summary>
+        /// Runs after the building list changed. When the stored export building is the original
+        /// element's building, its original level is selected, stored as export level and used to
+        /// fill the room list, and the room is restored in turn. Nothing happens if the level list
+        /// does not end up showing the original level.
+        /// </summary>
+        private void RestoreOriginalLevel()
+        {
+            var building = SessionState2.GetExportBuilding();
+            var originalBuilding = this.GetOriginalBuilding();
+            var originalLevel = this.GetOriginalLevel();
+            if (building == null || originalBuilding == null || originalLevel == null
+                || building.StrGUID != originalBuilding.StrGUID)
+            {
+                return;
+            }
+
+            DropDownListExtensions.SelectValue(this.levelDropDownListID, originalLevel.StrGUID);
+            if (this.levelDropDownListID.SelectedValue != originalLevel.StrGUID)
+            {
+                return;
+            }
+
+            SessionState2.SetExportLevel(DropDownListExtensions.GetSelectedLevel(this.levelDropDownListID, building));
+            DropDownListExtensions.FillFromContainer(this.RoomDropDownListID, SessionState2.GetExportLevel());
+            this.RestoreOriginalRoom();
+        }
+
+        /// <summary>
+        /// Runs after the level list changed. When the stored export level is the original
+        /// element's level, its original room is selected and stored as the working element's
+        /// Parent, the position list is filled for it and the position is restored in turn.
+        /// </summary>
+        private void RestoreOriginalRoom()
+        {
+            var level = SessionState2.GetExportLevel();
+            var originalLevel = this.GetOriginalLevel();
+            var originalRoom = this.GetOriginalRoom();
+            if (level == null || originalLevel == null || originalRoom == null
+                || level.StrGUID != originalLevel.StrGUID)
+            {
+                return;
+            }
+
+            DropDownListExtensions.SelectValue(this.RoomDropDownListID, originalRoom.StrGUID);
+            if (this.RoomDropDownListID.SelectedValue != originalRoom.StrGUID)
+            {
+                return;
+            }
+
+            this.GetDetailsModel().GetWorkingElement().Parent = DropDownListExtensions.GetSelectedRoom(this.RoomDropDownListID, level);
+            if (this.GetDetailsModel().GetWorkingElement().Parent == null)
+            {
+                return;
+            }
+
+            var areOtherPosistionsPossible = this.GetDetailsModel().GetWorkingElement().Parent != this.GetDetailsModel().Element.Parent;
+            DropDownListExtensions.FillNumbered(this.PositionDropDownListID, this.GetDetailsModel().GetWorkingElement().Parent, areOtherPosistionsPossible);
+            this.RestoreOriginalPosition();
+        }
+
+        /// <summary>
+        /// Selects the original element's position in the position list, the same way DataBind
+        /// preselects it, and puts it onto the operation only if the list really shows it.
+        /// </summary>
+        private void RestoreOriginalPosition()
+        {
+            var element = this.GetDetailsModel().Element;
+            if (element == null)
+            {
+                return;
+            }
+
+            var originalPosition = element.GetPosition().ToString();
+            DropDownListExtensions.SelectValue(this.PositionDropDownListID, originalPosition);
+            if (this.PositionDropDownListID.SelectedValue == originalPosition)
+            {
+                this.GetDetailsModel().Position = DropDownListExtensions.GetSelectedNumber(this.PositionDropDownListID);
+            }
+        }
+
+        /// <summary>
         /// Must mirror the conditions in AreTherErrors so that the labels shown match why saving
         /// was refused.
         /// </summary>
@@ -296,5 +394,56 @@
             this.RoomJSALabelUC.ShowError = false;
             this.PositionJSALabelUC.ShowError = false;
         }
+
+        /// <summary>
+        /// The building the original element sits in, or null if its ancestry is incomplete.
+        /// </summary>
+        private DocBuilding GetOriginalBuilding()
+        {
+            if (this.GetDetailsModel() == null)
+            {
+                return null;
+            }
+
+            var element = this.GetDetailsModel().Element;
+            if (element == null || element.Parent == null || element.Parent.Parent == null)
+            {
+                return null;
+            }
+
+            return element.Parent.Parent.Parent as DocBuilding;
+        }
+
+        /// <summary>
+        /// The level the original element sits in, or null if its ancestry is incomplete.
+        /// </summary>
+        private DocLevel GetOriginalLevel()
+        {
+            if (this.GetDetailsModel() == null)
+            {
+                return null;
+            }
+
+            var element = this.GetDetailsModel().Element;
+            if (element == null || element.Parent == null)
+            {
+                return null;
+            }
+
+            return element.Parent.Parent as DocLevel;
+        }
+
+        /// <summary>
+        /// The room the original element sits in, or null if it has none.
+        /// </summary>
+        private DocRoom GetOriginalRoom()
+        {
+            if (this.GetDetailsModel() == null || this.GetDetailsModel().Element == null)
+            {
+                return null;
+            }
+
+            return this.GetDetailsModel().Element.Parent as DocRoom;
+        }
     }
 }
